When a user declines an OpenID or OAuth sign-in on the provider's own page, and the provider calls back saying only that access was denied, the sign-in is not recognised as canceled. The user probably ends up reading a bare protocol code. Such a refusal should end in the same words as canceling the sign-in. If the provider explains the denial, its explanation must still come through.

OpenBrowser hands the page to the host's browser and returns whatever BrowserAnswer collects. The only text it knows for a user who backs out is Prompts.UserCanceledReauthentication, which it passes to BrowserAnswer. That covers a user who leaves without the page calling back. A user who presses the refusal button on the provider's page takes another road: the page does call back, with an error in the query, so OpenBrowser returns a response like any other and no error. What the user sees then depends on the code that reads the response, which most likely falls back to the provider's description or, without one, to the raw error code.

Take a callback whose query is error=access_denied&state=abc. Under the present lines the result is that whole address as Response and null as Error, so nothing here says the user canceled. Under the new lines the result is null as Response and the cancel text as Error. Now take error=access_denied&error_description=Blocked+by+policy. Both the present and the new lines return the address as Response with no Error, so the provider's explanation stays available to whoever reads it.

That second case is why I don't treat every access_denied as a cancellation. The code also stands for a denial by the provider itself, for instance when a policy forbids the account, and calling that a user's cancellation would hide the one useful hint. An absent or empty description leaves nothing to lose, and the cancel words are then the best reading available. Other error codes are not refusals by the user, so they pass through untouched.

I could instead map the code where the OpenID and the OAuth results are each turned into an error, but that would put the same rule in two places that could drift apart. OpenBrowser already decides between an address and a reason for having none, and both flows probably go through it, so the rule belongs there. AuthorizeResponse from the identity library reads the callback, and its OidcConstants already carries the name of the code, so I need no parsing of my own. The OpenID flow now has its callback parsed once more than before; the library probably parses it the same way itself, so I don't expect a callback that works today to fail. A successful callback carries no error and is returned exactly as it arrives.

The cancel text is read once and used for both ways of backing out, so the two can't differ within one sign-in. The constructor keeps its parameters, so the connector sign-in composition in the presenter tests, which builds the handler directly, compiles as it is. Tests should pin a denial without description, for OpenID and for OAuth, giving the cancel text; a denial with a description still giving that description; and another code, such as invalid_scope, still reported as it is today. The class summary should mention the rule too, since it describes how a sign-in ends.

@@ -22,7 +22,8 @@
 /// contract, once the user agrees, opens the provider's page in the host's browser and hands back the
 /// tokens (OpenID) or the code with its verifier (OAuth, which the server exchanges). Its outcome is told
 /// as a toast; a failed sign-in asks whether to try again. The provider's page calls back at the host's callback
-/// address, as the login's does.
+/// address, as the login's does. A user who declines on that page has canceled the sign-in, unless the
+/// provider explains the denial: then its explanation is the failure.
 /// </summary>
 public sealed class InteractiveAuthenticationHandler(IDialogViewer dialogViewer, IToastViewer toastViewer,
     ITranslatedStringsResolver translatedStringsResolver, IAuthBrowserOpener authBrowserOpener, string callbackUrl) : IInteractiveAuthenticationHandler
@@ -134,11 +135,27 @@
         return parameters;
     }
 
+    /// <summary>
+    /// The address the provider's page called back with, or why there is none to go on with: the browser
+    /// ended without one, or the user declined on the page, which reads the same as canceling.
+    /// </summary>
     private async Task<(string? Response, string? Error)> OpenBrowser(string url, bool privateSession)
     {
-        var answer = new BrowserAnswer(Prompts.UserCanceledReauthentication);
+        var canceled = Prompts.UserCanceledReauthentication;
+        var answer = new BrowserAnswer(canceled);
         await authBrowserOpener.OpenBrowser(url, privateSession, answer);
-        return await answer.Result.Task;
+        var (response, error) = await answer.Result.Task;
+        return response is not null && IsDeclined(response) ? (null, canceled) : (response, error);
+    }
+
+    /// <summary>
+    /// Whether the page called back with a bare denial. One with a description may be the provider's own
+    /// decision (a policy, say), so it stays an error in the provider's words.
+    /// </summary>
+    private static bool IsDeclined(string response)
+    {
+        var answer = new AuthorizeResponse(response);
+        return answer.Error == OidcConstants.AuthorizeErrors.AccessDenied && string.IsNullOrEmpty(answer.ErrorDescription);
     }
 
     /// <summary>
